The server-output checks only look for a fragment anywhere in the captured console text. A call that writes extra lines, or two calls whose lines come out swapped, would still pass. I want a test confirming that each call writes exactly its own line, in the order the calls are made.

Today `ServerOutput` swaps `Console.Out` for a `StringWriter`, runs the call and hands back the whole captured text as one string. The tests that use it, such as the `AsignaEmpresa` one, only run `Assert.Contains` on that string. That proves the expected fragment appears somewhere. It does not prove the helper's own claim that the server writes one "Operation(args)" line per call. A duplicated write, a stray extra line or output from two calls in the wrong order would all go unnoticed.

I could tighten the existing tests to `Assert.Equal` on the raw string. That would tie them to the newline sequence and to the trailing newline. Instead I keep `ServerOutput` as it is and add a small `ServerLines` helper next to it. It splits the captured text on `Environment.NewLine`, which is what `Console.WriteLine` on a `StringWriter` uses by default, and drops empty entries so the trailing newline does not produce a blank element. The existing `Contains` checks stay untouched, so nothing is loosened.

The new test logs in first, so the login's own output, if there is any, falls outside the capture. Inside a single capture it then calls `ActualizarSalidas("PROG1")` and `AsignaEmpresa(new object[] { "EMP1" })`, and asserts that the lines equal exactly `{ "ActualizarSalidas(PROG1)", "AsignaEmpresa(EMP1)" }`. This pins three things at once: the count (two calls give two lines), the exact text of each line, and the order.

Take the captured text "ActualizarSalidas(PROG1)" + newline + "AsignaEmpresa(EMP1)" + newline. The current helper returns it as one string. `ServerLines` yields a two-element array, because the empty piece after the last newline is removed. If the server wrote `ActualizarSalidas` twice, `Contains` would still pass, but the new assertion would see three lines and fail.

Console is process-wide, so the server's service thread writes into the same captured writer. The existing tests already rely on this.

@@ -66,6 +66,12 @@
         return output.ToString();
     }
 
+    string[] ServerLines(Action call)
+    {
+        // One entry per line the server wrote during the call, the trailing empty line dropped.
+        return ServerOutput(call).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void ProgramLoginReturnsTheUser()
     {
@@ -175,6 +181,18 @@
     {
         Login();
         Assert.Contains("AsignaEmpresa(EMP1)", ServerOutput(() => proxy.AsignaEmpresa(new object[] { "EMP1" })));
+    }
+
+    [Fact]
+    public void EachCallWritesOneServerLineInOrder()
+    {
+        Login();
+        string[] lines = ServerLines(() =>
+        {
+            proxy.ActualizarSalidas("PROG1");
+            proxy.AsignaEmpresa(new object[] { "EMP1" });
+        });
+        Assert.Equal(new[] { "ActualizarSalidas(PROG1)", "AsignaEmpresa(EMP1)" }, lines);
     }
 
     [Fact]
